Three tests repeat the same two steps: click "Make sure to save!", then answer "Success!". Two of them also read keywords.json back by hand. Two tests never look at the saved file at all. After deleting :a, nothing checks that keywords.json loses it before the restart. After a JSON import, nothing checks that the imported match is ever written. The YAML import test also never confirms that skipped or unreplaced matches stay out of the file.

I want one shared save-and-read step for the suite. Each of these tests should then check exactly which keywords reach disk, and that every saved entry is keyed by its own trigger.

Today the suite saves in three places, and each spells out the same sequence. It clicks "Make sure to save!" and answers the "Success!" dialog. Two of those places then deserialize keywords.json into a `Dictionary<string, Match>` with the same long expression. The comment in the keyword test says the file is a dictionary keyed by trigger, but nothing checks that. A test only indexes by the trigger it expects, so an entry stored under a different key than its `Trigger` would go unnoticed.

The bigger gap is what the tests leave unchecked. The delete test saves and then only looks at the markup after a fresh `Start`. The "Remove :a" console line and the missing "alpha" in the markup show that the service was told and the page reloaded. Neither proves what is actually in keywords.json between those two points.

The JSON import test checks the skipped count, the markup, global.json and the globals console line. It never saves, so the imported :hi match is never shown to reach keywords.json.

The YAML test saves, but in keywords.json only looks at the :date var format. Its own comment says :sh is skipped and :nulled is not added. A save that still wrote either of them would pass.

I want a small helper, `Save`, on the test class. It clicks the save button, answers "Success!", reads keywords.json, and asserts that every key equals its match's `Trigger`. Then it returns the dictionary. That turns the comment about keying into a check that runs on every save.

I prefer the helper to adding the same checks inline three or four more times. The Import helper already sets the pattern: it drives a fixed dialog sequence and hands back what the test needs. A save helper follows that pattern. Placing the keying check inside it means no test can forget it.

A check after the restart does not replace a check of the file. A bug that kept :a in memory but dropped it from the file, or the reverse, is exactly what that kind of test misses.

The dialog order matters because each `Answer` waits for its title. In the three existing places, `Save` replaces the click and the "Success!" answer at the exact point where they stood, so the order of dialogs does not change. In the JSON import test, the new save comes after the import's three dialogs have all been answered, so it does not interleave with them.

With the helper in place, the tests can make stronger claims.

- **Keyword test:** the saved keys are exactly :now and :omw. This follows from the two Delete buttons already asserted, and from the empty Add that raised "Empty values" and added nothing.
- **Delete test:** the only saved key is :b, whose Replace is "beta". That matches the console line that removed :a.
- **JSON import test:** it now also asserts the "[accessibility service] Add :hi" line. The YAML test shows that imported matches produce Add lines. It then asserts that the saved :hi replacement is "hello".
- **YAML test:** the saved keys are exactly :date and :plain. This pins down both exclusions the comment describes.

For the key comparisons I sort with an ordinal comparer, so the dictionary's enumeration order does not matter. Two examples show the difference. In the YAML test today, a saved file holding :date, :sh and :plain passes, because only `saved[":date"]` is read. With the new check it fails, since the sorted keys ":date", ":plain", ":sh" do not equal ":date", ":plain". In the delete test today, a file still holding :a passes until the restart's markup check. With the new check, `Assert.Single` on the keys fails right after the save.

There are edge cases to think through. The JSON import passes `"Vars":null`, so the saved :hi entry may carry null Vars. The helper never touches Vars, and deserializing a null list is fine, so the keying check still holds.

The keying check relies on Index setting `Trigger` on keywords added through the UI, not only on imported ones. The keyword test's Add path probably fills it from the Key field, but that is the one assumption the new check adds.

The keyword test relies on app data starting empty for each test. That is probably what `AppTest` arranges, since the delete and export tests write keywords.json themselves before `Start`.

No production code is involved and no check is dropped or loosened. The existing assertions on the :date format, the echo global and the var formats stay as they are; the :date and var format ones now read from the dictionary that `Save` returns, while the echo global is still read from global.json. The comment about the saved file's shape moves into the helper's summary, where it now describes something the helper checks.

@@ -10,6 +10,19 @@
 
 public class TextExpanderTests : AppTest
 {
+    /// <summary>
+    /// Clicks the save button, answers the "Success!" dialog and reads keywords.json back. The
+    /// saved file is a dictionary keyed by trigger, so every key must equal its match's Trigger.
+    /// </summary>
+    Dictionary<string, Match> Save()
+    {
+        Click("Make sure to save!");
+        Answer("Success!", "OK");
+        var saved = JsonSerializer.Deserialize<Dictionary<string, Match>>(File.ReadAllText(AppData("keywords.json")))!;
+        Assert.All(saved, entry => Assert.Equal(entry.Key, entry.Value.Trigger));
+        return saved;
+    }
+
     [Fact]
     public void ConsentSwitchesTheServiceOnAndQuits()
     {
@@ -54,10 +67,9 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("button").Count(b => b.TextContent.Trim() == "Delete")));
         Assert.Contains("[accessibility service] Add :omw", console.ToString());
         Assert.Contains("[accessibility service] Add :now", console.ToString());
-        Click("Make sure to save!");
-        Answer("Success!", "OK");
-        // The saved file is a dictionary keyed by trigger.
-        var saved = JsonSerializer.Deserialize<Dictionary<string, Match>>(File.ReadAllText(AppData("keywords.json")))!;
+        var saved = Save();
+        // Only the two real keywords are written; the empty Add left nothing behind.
+        Assert.Equal(new[] { ":now", ":omw" }, saved.Keys.OrderBy(k => k, StringComparer.Ordinal));
         Assert.Equal("On my way", saved[":omw"].Replace);
         var omw = saved[":omw"].Vars.Single();
         // A keyword added without var data still gets one Var, whose name, type and format are all
@@ -89,8 +101,10 @@
         cut.FindAll("button").Where(b => b.TextContent.Trim() == "Delete").First().Click();
         Answer("Deleted", "OK");
         Assert.Contains("[accessibility service] Remove :a", console.ToString());
-        Click("Make sure to save!");
-        Answer("Success!", "OK");
+        // The file on disk already lacks :a before any restart, and :b keeps its replacement.
+        var saved = Save();
+        Assert.Equal(":b", Assert.Single(saved.Keys));
+        Assert.Equal("beta", saved[":b"].Replace);
 
         // A fresh start reads the saved file back, so only beta remains.
         Start();
@@ -144,6 +158,11 @@
         cut.WaitForAssertion(() => Assert.Contains("hello", cut.Markup));
         Assert.Contains("\"Echo\":\"x\"", File.ReadAllText(AppData("global.json")));
         Assert.Contains("[accessibility service] 1 globals", console.ToString());
+        Assert.Contains("[accessibility service] Add :hi", console.ToString());
+        // The imported match reaches keywords.json on save, with its replacement intact.
+        var saved = Save();
+        Assert.Equal(":hi", Assert.Single(saved.Keys));
+        Assert.Equal("hello", saved[":hi"].Replace);
     }
 
     [Fact]
@@ -187,9 +206,10 @@
         Assert.DoesNotContain("{{out}}", cut.Markup);
         Assert.Contains("[accessibility service] Add :plain", console.ToString());
         Assert.DoesNotContain("Add :nulled", console.ToString());
-        Click("Make sure to save!");
-        Answer("Success!", "OK");
-        var saved = JsonSerializer.Deserialize<Dictionary<string, Match>>(File.ReadAllText(AppData("keywords.json")))!;
+        var saved = Save();
+        // Only the two accepted matches are written: the skipped :sh and the unreplaced :nulled
+        // stay out of the file.
+        Assert.Equal(new[] { ":date", ":plain" }, saved.Keys.OrderBy(k => k, StringComparer.Ordinal));
         // The espanso format "%d/%m/%Y" is stored as "dd/MM/yyyy".
         Assert.Equal("dd/MM/yyyy", saved[":date"].Vars[0].Params.Format);
         Assert.Equal("Me", JsonSerializer.Deserialize<List<Var>>(File.ReadAllText(AppData("global.json")))![0].Params.Echo);
